When a call finishes, the native call service can only be told that it has ended, not how. A missed call, a declined call, a normal hang-up, a dropped connection and a call picked up on another device all reach the platform side as the same report. That side therefore has nothing to base a missed-call entry or a failure indication on. Callers should be able to state how a call ended when they report it. Existing callers and existing platform implementations must keep compiling and behave exactly as they do now, including platforms that make no use of the extra information.

The only way to report the end of a call is ReportCallEnded(Guid callId), documented as telling the operating system that the call has ended. The call ID is the whole message. Whatever the calling code knows about why the call finished is lost at this boundary, because the signature has nowhere to put it.

That matters because the platforms themselves care about the difference. Both CallKit and Android's Telecom framework accept a cause when a call is disconnected, and they distinguish an unanswered call from one that was rejected, ended remotely or failed. An implementation behind this interface has to guess such a cause or always send the same one. The cause of the gap is the contract, not any particular platform, so the contract is where I want to fix it.

Take an incoming call with ID G that rings out, and another with ID H that the user declines. Under the present lines the two reports are ReportCallEnded(G) and ReportCallEnded(H), identical apart from the ID. With the new member they become ReportCallEnded(G, NativeCallEndReason.Unanswered) and ReportCallEnded(H, NativeCallEndReason.Declined). An implementation that handles reasons can then treat G as missed and H as refused. One that does not handle them ends up in ReportCallEnded(G) and ReportCallEnded(H), the same as today.

I considered adding a reason parameter to the existing method. Even an optional one would break every implementing class, since the implemented signature would no longer match. An additional abstract member has the same problem. The interface is extended by IAndroidNativeCallService, so anything I add without a body has to be supplied by whatever implements that one too. A member with a default body that forwards to ReportCallEnded(callId) avoids this: implementations adopt it when they are ready, and it is reachable through the derived interface as well. Default interface members need C# 8 and a runtime that supports them, so the project's target frameworks still have to be checked.

For the reasons themselves I prefer an enum to a string or a boolean such as "missed". A boolean cannot separate a failure from a call answered elsewhere, and a string invites each caller to spell things its own way. Unknown comes first, so it is the zero value and an uninitialised reason never claims something specific. Local and remote hang-ups are separate, and Declined is separate from LocalHangup because refusing a ringing call is not the same as finishing a conversation. I keep the enum next to the interface, since its purpose is tied to this one report.

The ringing and dialing reports are where a call most often finishes without ever connecting, and there the bare report loses the most. I extend their summaries to point at the reason-carrying overload, so that someone wiring up a ringing timeout or a failed dial finds it. Their signatures do not change.

There are two traps. A default interface member is called through the interface, not through a variable typed as the concrete class, unless that class declares the method itself. Also, an implementation that makes its one-argument method forward to the two-argument one must implement both, otherwise the default body sends the call straight back and the two recurse without end. The usual shape is to implement the reason version and have the plain one pass Unknown.

A test should use a small fake that implements only the one-argument method, call the new overload through the interface with each reason, and check that the fake records exactly one end report with the same ID. A second fake that implements both should receive the reason unchanged, with its one-argument method left uncalled. A plain ReportCallEnded(callId) on either fake should still reach the one-argument method directly.

@@ -6,6 +6,47 @@
 
 namespace Lantedor.Mobile.Core.Services
 {
+    /// <summary>
+    /// Describes how a VoIP call came to its end, as reported to the operating system.
+    /// </summary>
+    public enum NativeCallEndReason
+    {
+        /// <summary>
+        /// It is not known how the call ended.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The user of this device hung up.
+        /// </summary>
+        LocalHangup,
+
+        /// <summary>
+        /// The other party hung up.
+        /// </summary>
+        RemoteHangup,
+
+        /// <summary>
+        /// The call was not answered in time.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The called party refused the call.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The call was answered on another device of the same user.
+        /// </summary>
+        AnsweredElsewhere,
+
+        /// <summary>
+        /// The call could not be set up, or its connection was lost.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Provides an abstraction layer for native interactions with the OS, such as displaying notifications of a pending call and managing those call notifications.
     /// </summary>
@@ -34,12 +75,14 @@
 
         /// <summary>
         /// Reports to the operating system that a VoIP incoming call with the specified call ID is currently ringing.
+        /// If it is never answered here, finish it with <see cref="ReportCallEnded(Guid, NativeCallEndReason)"/> to say why.
         /// </summary>
         /// <param name="callId"></param>
         void ReportCallRinging(Guid callId);
 
         /// <summary>
         /// Reports to the operating system that a VoIP outgoing call with the specified call ID is dialing.
+        /// If it never connects, finish it with <see cref="ReportCallEnded(Guid, NativeCallEndReason)"/> to say why.
         /// </summary>
         /// <param name="callId"></param>
         void ReportCallDialing(Guid callId);
@@ -63,6 +106,14 @@
         void ReportCallEnded(Guid callId);
 
         /// <summary>
+        /// Reports to the operating system that a VoIP call with the specified call ID has ended, and how it ended.
+        /// Implementations that do not make use of the reason report a plain end of the call.
+        /// </summary>
+        /// <param name="callId"></param>
+        /// <param name="reason"></param>
+        void ReportCallEnded(Guid callId, NativeCallEndReason reason) => ReportCallEnded(callId);
+
+        /// <summary>
         /// Raised when there is a call action has been performed.
         /// </summary>
         event Action<Guid, NativeCallAction>? CallActionReceived;
